An add-in can subscribe to the selection events with one delegate that combines several handlers. When it does, the host hears only the answer of the last handler. If an earlier one refuses a selection and a later one allows it, the refusal is silently lost.

Let every handler in a combined delegate have its say, for selecting, unselecting and unselecting everything. All of them should still run, in their present order, and the host should get true only when all answered true. An early refusal that is ignored today will then count. Single handlers and events without a handler must behave as they do now.

Each of the three sink methods has the same shape: answer true if the delegate field is null, otherwise invoke the delegate and return its bool. For a delegate made from one method that is exactly right. The trouble starts with a multicast delegate, which add-in code gets simply by combining two handlers before subscribing. Invoking it runs all its targets in order, but the value of the call is the value of the last target alone. Everything the earlier handlers returned is discarded, and nothing in the sink notices.

That matters here because the bool is a decision. The class comment speaks of answering true so as not to veto what another handler allowed, so a false is probably taken by the host as a refusal. Suppose a delegate for Select combines a handler A that returns false for an object with a handler B that returns true. The present line evaluates m_SelectDelegate(obj), which runs A, then B, and yields true: the refusal from A disappears. Combine them the other way round, B then A, and the same line yields false. The outcome depends on the order of combination, which no add-in author would expect of a veto.

The new bodies walk GetInvocationList() and fold the answers with allowed &= handler(obj), starting from true. With A then B the fold goes true, false, false, and the host gets false; with B then A it goes true, true, false, and the host again gets false. Two handlers that both return true still give true. A delegate with a single target has an invocation list of one entry, so its own answer is returned unchanged. The null check comes first and still returns true, which keeps the promise in the comment about events without a handler.

I use &= rather than && or an early return on purpose. Today every target of a combined delegate runs, whatever the earlier ones answered, and a handler may well do bookkeeping such as updating a panel when something is selected. Stopping at the first refusal would starve the later handlers of a notification they get now. The non-short-circuiting operator keeps the calls and their order and alters only the result. Exceptions also behave as before: one thrown by a handler leaves the loop at once and the remaining handlers do not run, just as with a direct multicast invocation.

Another way would be to split a combined delegate into one subscription per handler when it is added. That would break unsubscribing: the provider's remove methods look for the sink whose delegate Equals the one passed in, so an add-in that removes the same combined delegate would no longer match anything. Keeping the delegate whole in its field and combining the answers only at call time leaves that comparison alone. I also considered one shared helper for the three events, but the delegate types differ and UnselectAll takes no argument, so it would need wrapping lambdas or DynamicInvoke. Three short loops, each typed to its own handler, are plainer and keep the calls strongly typed.

The cost is one array from GetInvocationList() per notification, which I consider negligible next to a call coming in from the host. Since a non-null delegate always has at least one target, there is no empty list to worry about. The class comment needs a matching sentence, because "hands its bool back" no longer says enough once several bools are merged.

A test can create the sink directly, since its delegate fields are public within the assembly. For each of the three events it should pin down that false followed by true gives false, that true followed by false gives false, and that all true gives true. It should also count calls to show that the second handler still runs after the first refuses, and check that a lone handler's answer and the true for an unset delegate are unaffected.

@@ -25,8 +25,9 @@
 
     /// <summary>
     /// One sink per subscription: it calls the delegate that its provider set and hands its bool
-    /// back to the host. For an event it has no handler for it answers true, so that it never
-    /// vetoes what another handler allowed.
+    /// back to the host. When that delegate combines several handlers, all of them are called in
+    /// order and the answer is true only if every one of them answered true. For an event it has
+    /// no handler for it answers true, so that it never vetoes what another handler allowed.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     internal sealed class ksSelectionMngNotify_SinkHelper : EventSinkHelper, ksSelectionMngNotify
@@ -37,17 +38,47 @@
 
         public bool Select(object obj)
         {
-            return m_SelectDelegate == null || m_SelectDelegate(obj);
+            if (m_SelectDelegate == null)
+            {
+                return true;
+            }
+
+            bool allowed = true;
+            foreach (ksSelectionMngNotify_SelectEventHandler handler in m_SelectDelegate.GetInvocationList())
+            {
+                allowed &= handler(obj);
+            }
+            return allowed;
         }
 
         public bool Unselect(object obj)
         {
-            return m_UnselectDelegate == null || m_UnselectDelegate(obj);
+            if (m_UnselectDelegate == null)
+            {
+                return true;
+            }
+
+            bool allowed = true;
+            foreach (ksSelectionMngNotify_UnselectEventHandler handler in m_UnselectDelegate.GetInvocationList())
+            {
+                allowed &= handler(obj);
+            }
+            return allowed;
         }
 
         public bool UnselectAll()
         {
-            return m_UnselectAllDelegate == null || m_UnselectAllDelegate();
+            if (m_UnselectAllDelegate == null)
+            {
+                return true;
+            }
+
+            bool allowed = true;
+            foreach (ksSelectionMngNotify_UnselectAllEventHandler handler in m_UnselectAllDelegate.GetInvocationList())
+            {
+                allowed &= handler();
+            }
+            return allowed;
         }
     }
 
